Flipping a train junction at a known world position takes two separate calls today, with the index carried between them by hand. Let callers set the switch by track and coordinates in one step, and tell them whether a junction was found, so a failed lookup never flips the wrong one.

SetTrainTrackJunctionSwitch wants a track hash, a junction index and a flag. A script that controls trains usually knows a place on the map, not an index, so it first has to ask GetTrainTrackJunctionAtCoords for one and then pass it on. The header states that none of the wrappers calls another, which leaves that sequence to every caller. The weak spot is the bool result of the lookup: the out index is assigned either way, so a caller who ignores the bool still holds a usable-looking int.

I want one method that takes the track, three floats and the flag, and returns whether it found a junction. It goes through the two existing wrappers instead of repeating their hashes, so each native constant stays in one place. Changing the signature of SetTrainTrackJunctionSwitch is not an option, since scripts that already hold an index need it as it is. The neighbouring method with the same parameter list is no substitute either, because the comment there warns that the two are not interchangeable.

Suppose the lookup at some coordinates returns false and leaves 0 in the index. Chaining the calls by hand without checking sends index 0 and true to the switch native, which probably touches an unrelated junction. With the new method the same input returns false and no switch call is made. If the lookup returns true with index 3, the switch receives the same track, 3 and the flag, and the caller gets true. That true means a junction was found and the request was sent; the switch wrapper returns void, so it cannot confirm more.

The header has to name this exception, otherwise its claim that no wrapper calls another becomes false. A test should pin down both paths: a failed lookup produces only the lookup call, and a successful one produces the lookup followed by the switch call with the returned index and the flag unaltered.

@@ -3,7 +3,9 @@
  * recordings, vehicle and door state, and trains with their tracks, junctions and stations. Every
  * method passes its arguments, unchanged and in declared order, to Function.Call with a fixed
  * 64-bit native hash, and returns the typed value that call yields, if any. The wrappers keep no
- * state and none calls another, so they can be used in any order. Entities go in as raw int
+ * state and none calls another, so they can be used in any order. The one exception is
+ * SetTrainTrackJunctionSwitchAtCoords, which makes no native call of its own but chains two of the
+ * wrappers. Entities go in as raw int
  * handles and models as uint hashes, and no method checks them before the call.
  */
 using CitizenFX.Core;
@@ -312,6 +314,23 @@
             return Function.Call<Vector3>((Hash)0x785639d89f8451ab, _p0, _p1);
         }
 
+        /// <summary>
+        /// Sets the switch of the junction found at the given coordinates. Returns false, without
+        /// setting any switch, when the lookup finds no junction there.
+        /// </summary>
+        public static bool SetTrainTrackJunctionSwitchAtCoords(uint _trainTrack, float _x, float _y, float _z, bool _enabled)
+        {
+            // The lookup assigns the index even when it fails, so it is used only after a true
+            // result.
+            int junctionIndex;
+            if (!GetTrainTrackJunctionAtCoords(_trainTrack, _x, _y, _z, out junctionIndex))
+            {
+                return false;
+            }
+            SetTrainTrackJunctionSwitch(_trainTrack, junctionIndex, _enabled);
+            return true;
+        }
+
         public static void SetTrainTrackJunctionSwitch(uint _trainTrack, int _junctionIndex, bool _enabled)
         {
             // Shares its parameter list with the next method, which calls a different hash; the
